RoutePointRangeTracker can lose or misreport a route's progress without any sign. Calling SetDistance for a route that is not tracked does nothing, while the getters throw InvalidOperationException for the same route. A route listed twice also gets two items, and only the first is ever updated, so TrackingMatrix still shows a stale zero distance for that route. Updating an untracked route should fail the same way as reading one. Each distinct route should have exactly one item, in order of first appearance, both in the tracker and in the lists RoutePointRangeTrackingItem.Create returns for a leg.

The tracker makes a simple promise: for each route it holds one running distance and two bounding points, and whatever was last stored is what a reader gets back. Two places break that promise quietly. SetDistance can discard what it is given, and the constructor can create an item that no update will ever reach. Both leave the tracker in a state that looks valid but is wrong, and for routing that is worse than an exception.

The first cause is a mismatch between the lookups. GetDistance, GetLowerBound and GetUpperBound each use First, which throws InvalidOperationException when no item has the route. SetDistance uses FirstOrDefault and wraps its three assignments in a null test, so an unknown route falls through and the method returns normally. The comment above it even admits that a wrong route reference loses the update without any error. I see no reason for the write side to be more forgiving than the read side, because a missed write is the one that goes unnoticed.

The second cause is in how items are made. The constructor walks the list and adds an item for every element, with no check for a route already present. Every lookup stops at the first match, so a second item for the same route is dead from the start. Since TrackingMatrix is public, anyone enumerating it meets that dead item beside the live one and cannot tell them apart except by position. RoutePointRangeTrackingItem.Create has the same loop and the same weakness.

Take routes A, B, A. Today TrackingMatrix has three items. After SetDistance(A, 12.5, p1, p2), GetDistance(A) returns 12.5 from the item at index 0, but the item at index 2 still says A with distance 0 and no bounds. With the new code TrackingMatrix has two items, A then B, and the same call leaves A at 12.5 with p1 and p2 and nothing contradicting it. The getters return the same values in both cases; only the enumerated list differs.

Now take a tracker built from A and B and a call SetDistance(C, 12.5, p1, p2). Today the lookup gives null, the assignments are skipped and the caller carries on. If it later asks GetDistance(C), it gets an InvalidOperationException far from the mistake. With the new code that exception comes from the SetDistance call itself, before any property is written, so the items for A and B keep what they held.

For the lookup I want one private method, FindItem, that all four members go through. Swapping FirstOrDefault for First inside SetDistance alone would cure the symptom, but it would leave four copies of the same predicate free to drift apart again, and that drift is the fault being fixed. FindItem keeps First, so the getters throw the same exception type with the same text as now, and SetDistance simply joins them. I considered an ArgumentException naming the route, but that would change what the getters throw, which nobody needs.

Another option for an unknown route is to have SetDistance add an item on the fly. I reject it: the set of routes is fixed by what the constructor receives, and a wrong reference would then grow a phantom entry instead of being caught. For duplicates, the alternative is to update every matching item in SetDistance. That keeps the copies in step but still reports one route twice, and it makes each write responsible for a mistake made at construction. Refusing the second item up front is simpler.

Both the constructor and Create need the same rule, so I put it in one internal helper, CreateDistinct, on the item class, and let both call it. It takes an IEnumerable of routes, which a leg's Routes satisfies. Inside, it compares with == on Route, exactly as the lookup does. LINQ's Distinct would be shorter, but it goes through Equals, and if the route type ever defined that differently from ==, the list could merge routes the lookup treats as separate, or the reverse. Using the same comparison in both places rules that out.

The check scans the items gathered so far for each route, which is quadratic in the number of routes. A leg probably holds only a handful, and the lookups are linear scans already, so a set is not worth its extra notion of equality. Order is kept by first appearance, which for a list without repeats is the same list in the same order as today. TrackingMatrix stays a get-only List, now assigned in the constructor instead of by its initialiser.

On callers, the routing code builds its tracker from routeLeg.Routes and reads GetDistance and GetUpperBound for a route as well as calling SetDistance. If those calls concern the same route, as they probably do, an untracked one would already fail on the read, so the stricter write changes nothing there. Any other code that counts on SetDistance ignoring strangers, or on TrackingMatrix matching the input list index by index, would notice, and that still has to be checked. The comments that describe the old behaviour must change too, including the summary at the top.

Tests should pin four things. A tracker built from A, B, A has two items in the order A, B, and after an update to A no item for A still shows 0. Create on a leg with a repeated route gives the same shape, with bounds unset. SetDistance with an untracked route throws InvalidOperationException and leaves the tracked items untouched. And an ordinary update on a tracked route still returns the stored distance and both bounds through the getters.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each route, a running distance and the two route points that bound a stretch of it.
  * Each route is identified by the route object itself. RoutePointRangeTrackingItem stores one
- * route's values, and RoutePointRangeTracker holds a list of items and looks them up or updates
- * them by route. DistanceItem is a separate integer range paired with a label.
+ * route's values, and RoutePointRangeTracker holds one item per distinct route and looks them up
+ * or updates them by route. Reading or updating a route that is not tracked is an error.
+ * DistanceItem is a separate integer range paired with a label.
  */
 using DorsaTia.Core.Gpx;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
         }
 
         /// <summary>
-        /// Creates one item per route in the leg, in leg order. Bounds stay unset.
+        /// Creates one item per distinct route in the leg, in order of first appearance. Bounds
+        /// stay unset.
         /// </summary>
         public static List<RoutePointRangeTrackingItem> Create(RouteLeg routeLeg)
         {
+            return CreateDistinct(routeLeg.Routes);
+        }
+
+        /// <summary>
+        /// A route that appears more than once gets a single item, at its first position. Routes
+        /// are compared with ==, the same way RoutePointRangeTracker looks them up, so every item
+        /// in the result can be reached by its route.
+        /// </summary>
+        internal static List<RoutePointRangeTrackingItem> CreateDistinct(IEnumerable<GpxRouteEx> routes)
+        {
             var tracking = new List<RoutePointRangeTrackingItem>();
-            foreach (var route in routeLeg.Routes)
+            foreach (var route in routes)
             {
-                tracking.Add(new RoutePointRangeTrackingItem(route));
+                if (!tracking.Any(d => d.Route == route))
+                {
+                    tracking.Add(new RoutePointRangeTrackingItem(route));
+                }
             }
             return tracking;
         }
@@ -59,52 +74,54 @@
 
     public class RoutePointRangeTracker
     {
-        public List<RoutePointRangeTrackingItem> TrackingMatrix { get; } = new List<RoutePointRangeTrackingItem>();
+        public List<RoutePointRangeTrackingItem> TrackingMatrix { get; }
         /// <summary>
-        /// Adds one item per route in list order. A route listed twice gets two items, but the
-        /// lookups below only ever reach the first one.
+        /// Tracks each distinct route once, in order of first appearance. A route listed twice
+        /// shares one item, so TrackingMatrix never holds a stale second entry for it.
         /// </summary>
         public RoutePointRangeTracker(List<GpxRouteEx> routes)
         {
-            foreach (var route in routes)
-            {
-                TrackingMatrix.Add(new RoutePointRangeTrackingItem(route));
-            }
+            TrackingMatrix = RoutePointRangeTrackingItem.CreateDistinct(routes);
            
         }
 
         /// <summary>
-        /// Uses First, so a route that was never passed to the constructor throws
-        /// InvalidOperationException. The two bound getters below behave the same way.
+        /// A route that was never passed to the constructor throws InvalidOperationException.
+        /// The two bound getters and SetDistance below behave the same way.
         /// </summary>
         public double GetDistance(GpxRouteEx route)
         {
-            return this.TrackingMatrix.First(d => d.Route == route).Distance;
+            return FindItem(route).Distance;
 
         }
         public GpxRoutePoint GetLowerBound(GpxRouteEx route)
         {
-            return this.TrackingMatrix.First(d => d.Route == route).LowerBound;
+            return FindItem(route).LowerBound;
 
         }
         public GpxRoutePoint GetUpperBound(GpxRouteEx route)
         {
-            return this.TrackingMatrix.First(d => d.Route == route).UpperBound;
+            return FindItem(route).UpperBound;
 
         }
         /// <summary>
-        /// Unlike the getters, an untracked route is silently ignored here, so a typo in the route
-        /// reference loses the update without any error.
+        /// The one lookup behind the getters and SetDistance, so that reads and updates agree on
+        /// which routes are tracked. First throws InvalidOperationException when no item matches.
+        /// </summary>
+        private RoutePointRangeTrackingItem FindItem(GpxRouteEx route)
+        {
+            return this.TrackingMatrix.First(d => d.Route == route);
+        }
+        /// <summary>
+        /// Like the getters, throws InvalidOperationException for an untracked route, so a wrong
+        /// route reference cannot lose the update unnoticed. No item is changed in that case.
         /// </summary>
         public void SetDistance(GpxRouteEx route, double distance, GpxRoutePoint lowerBound, GpxRoutePoint upperBound)
         {
-            var item = this.TrackingMatrix.FirstOrDefault(d => d.Route == route);
-            if (item != null)
-            {
-                item.Distance = distance;
-                item.LowerBound = lowerBound;
-                item.UpperBound = upperBound;
-            }
+            var item = FindItem(route);
+            item.Distance = distance;
+            item.LowerBound = lowerBound;
+            item.UpperBound = upperBound;
 
         }
     }
